The file viewer does nothing with tab characters. A tab-separated log or an indented text file reaches the list with its raw tabs, so columns do not line up, and each tab counts as a single character when the longest line is measured. Please show tabs as spaces up to the next tab stop, every eight columns, so that tabbed files are as readable here as in an ordinary text editor. This should hold for every line, including a last line without a newline. Lines without tabs must look exactly as they do now, and the file stays untouched.

The loader reads the whole file into `fullString`, cuts it at each "\n" and does two bits of cleaning on every piece: it trims a trailing "\r" and turns NUL characters into spaces. The result goes straight into `_fileLines`. Nothing in that chain looks at "\t", so a tab is stored as it stands and it is left to the list control to make something of it. A list cell is not a text editor with tab stops, so the tab probably comes out as a box, a narrow gap or nothing, and in no case can I count on aligned columns.

The second effect is on measurement. The stored line's `Length` is compared with `_maxLength`, and a tab adds just one to that length although a reader expects it to span up to eight columns. Take a line of ten tabs followed by ten letters. Today it has length 20. With eight-column stops it should occupy 90 columns. The longest length most likely decides how wide the list column is, so a heavily tabbed file would be given too little room even if the control drew the tabs sensibly.

The right place to solve this is where the line is prepared, before it is added and measured. Expanding tabs when the visible rows are built would mean repeating the work wherever a row is created, and the length check would still see the short form. With the expansion done before `_fileLines.Add(line)`, the stored text, the displayed text and the measured length all agree, and the existing comparison needs no special case for tabs.

There are two spots that prepare a line: the loop body, and the step after the loop for a last line with no trailing newline. Both carry the same trim and replace chain. If I put the expansion in only one of them, the last line of many files would behave differently from the rest. So I move the whole preparation into one private method, `DisplayLine`, and have both spots hand it their raw substring. The comment above the read describes the cleaning, so it has to mention tabs as well.

A plain `Replace` of each tab with eight spaces would be shorter, but it is wrong for alignment. With "ab\tc" and "abcd\te" it would put the c at column 10 and the e at column 12. Padding to the next stop puts both at column 8. That requires knowing the current output column, which is simply the length of the text built so far, so a `StringBuilder` serves both as the buffer and as the column counter. The padding is `TAB_WIDTH` minus the remainder of that length, which is always between 1 and 8, so a tab never vanishes, and one that falls exactly on a stop moves on by a full eight.

Some values to check this against: "ab\tc\r" is stored today as "ab", a tab and "c", length 4. Under the new lines it becomes "ab", six spaces and "c", length 9. A line holding a single tab becomes eight spaces. The ten-tab line above becomes 80 spaces and ten letters, length 90. A line such as "abc\r" still becomes "abc", because the method returns straight after the old trim and replace when it finds no tab. NUL characters are turned into spaces first, one for one, so they take up one column each as before.

The method touches no shared fields, so calling it in the loop before the mutex is taken is safe. After the loop the call happens while the lock is held, just as the trimming does now, and that is one line only. Callers construct the viewer with a position, some flags and a log path, and none of that changes.

One limit remains: columns are counted in characters, so alignment relies on a fixed-pitch font, which the list probably uses, and on no double-width characters. A test should pin down a tab at column 0, one mid-column, one exactly on a stop, two in a row, a tab in a last line without a newline, and a tab-free line that stays as it was.

@@ -443,8 +443,9 @@
 			{
 				try
 				{
-					// Reads the whole file, then splits it on "\n", trims a trailing "\r" and
-					// turns NUL characters into spaces. Each line is added under the lock, so the
+					// Reads the whole file, then splits it on "\n". DisplayLine trims a trailing
+					// "\r", turns NUL characters into spaces and expands tabs, so the stored
+					// length is the displayed length. Each line is added under the lock, so the
 					// timer can show early lines while later ones are still being split.
 					string fullString = sr.ReadToEnd();
 					int lastindex = 0;
@@ -454,7 +455,7 @@
 					// step after the loop.
 					while ((index < fullString.Length) && ((index = fullString.IndexOf("\n", index)) >= 0))
 					{
-						string line = fullString.Substring(lastindex, (index - lastindex)).TrimEnd('\r').Replace("\0"," ");
+						string line = this.DisplayLine(fullString.Substring(lastindex, (index - lastindex)));
 						this._dataMutex.WaitOne();
 						_fileLines.Add(line);
 						this._dataMutex.ReleaseMutex();
@@ -483,7 +484,7 @@
 					// requested.
 					if ((lastindex < fullString.Length) && !this._killDataThread)
 					{
-						string line = fullString.Substring(lastindex).TrimEnd('\r').Replace("\0"," ");
+						string line = this.DisplayLine(fullString.Substring(lastindex));
 						_fileLines.Add(line);
 						if (line.Length > _maxLength)
 						{
@@ -507,6 +508,42 @@
 		} // end of LoadFile()
 
 		/// <summary>
+		/// Number of columns between two tab stops.
+		/// </summary>
+		private const int TAB_WIDTH = 8;
+
+		/// <summary>
+		/// DisplayLine()
+		/// </summary>
+		/// <param name="rawLine">One line of the file, without its "\n".</param>
+		/// <returns>The text to store in _fileLines.</returns>
+		private string DisplayLine(string rawLine)
+		{
+			string line = rawLine.TrimEnd('\r').Replace("\0"," ");
+			if (line.IndexOf('\t') < 0)
+			{
+				return line;
+			} // end of if (line.IndexOf('\t') < 0)
+
+			// Pads each tab with spaces up to the next tab stop. The length of the text built so
+			// far is the current column, so "ab\tc" gets six spaces and "c" lands on column 8.
+			System.Text.StringBuilder text = new System.Text.StringBuilder(line.Length + TAB_WIDTH);
+			for (int i = 0; i < line.Length; i++)
+			{
+				if (line[i] == '\t')
+				{
+					text.Append(' ', TAB_WIDTH - (text.Length % TAB_WIDTH));
+				} // end of if (line[i] == '\t')
+				else
+				{
+					text.Append(line[i]);
+				} // end of else
+			} // end of for i
+
+			return text.ToString();
+		} // end of DisplayLine()
+
+		/// <summary>
 		/// size_SelectedIndexChanged()
 		/// </summary>
 		/// <param name="sender"></param>
